The prop and wall culling in the player's per-frame update is fixed at a 15-unit hide radius and a 10-unit show radius, and it always runs while the in-game UI is up. Scenes with larger maps or denser props cannot tune the distances, and there is no way to switch the culling off, for example on devices that can simply draw everything. Make the two radii adjustable per player and add an on/off switch. Turning culling off must make visible again every prop and wall it has hidden, so nothing stays invisible.

While the IngameUI object is active, Update does two sphere checks around the player every frame. The first, `Physics.OverlapSphere(transform.position, 15.0f)`, hides every collider tagged "Prop" or "Qiang" whose `show` flag is still set, by clearing that flag and disabling its `MeshRenderer`. The second, at `10.0f`, shows again anything in range whose flag is cleared, and for props it also sets `isTrigger` back to false. The existing comment states the result correctly: the band between 10 and 15 stays hidden, and anything inside 10 is hidden and then shown again in the same frame.

Both numbers are literals inside Update, and nothing can bypass the block short of deactivating the UI. Every map gets the same band regardless of how large it is or how densely it is packed with food. There is also no way to stop paying for two overlap queries, the `GameObject.Find("UI")` lookup and the GetComponent calls every frame when hiding is not wanted.

The hide pass only ever touches colliders within the hide radius. A prop that was hidden in the band and that the player then walks away from therefore keeps `show == false` and a disabled renderer indefinitely, because neither pass looks that far out. Because of this, a switch that only skips the block cannot be the whole feature. If it did nothing else, turning culling off in the middle of a match would freeze whatever is currently hidden, and those objects would never come back.

The options go on the component as public fields: `PropCullingEnabled` defaulting to true, `PropHideRadius` defaulting to 15, and `PropShowRadius` defaulting to 10. The component is added from code through `AddComponent<PlayerStateController>()` in the game scene, so the inspector is not the main way to set these. Public fields let that code, or anything holding `PlayerStateController.Instance`, set them directly. With the defaults the radii are exactly the two literals used today, and the switch is on, so nothing changes unless someone changes a value.

To restore objects when culling is switched off, the controller needs to know what it hid. One approach the code seems to invite is another sphere query, but that has the same reach problem and cannot find props left hidden far behind the player. Searching the whole scene for every `FoodProp` and `ShowMesh` would work, but it is a heavy scan and it depends on those types being things the object search accepts. I would rather record the hidden colliders myself. I keep a `HashSet<Collider>`: each hide branch adds `colliders[i]`, and each show branch removes it. A set fits here because a collider can be hidden and shown within one frame, and adding or removing it twice is harmless. It needs `System.Collections.Generic`, so that import comes in too.

The restore method, `ShowHiddenProps`, undoes a hide in the same way the show pass does. For "Prop" it sets `FoodProp.show` to true, enables the `MeshRenderer` and sets `isTrigger` to false. For "Qiang" it sets `ShowMesh.show` and enables the renderer, and leaves the trigger setting alone, as the existing comment says walls keep theirs. I deliberately reuse the same GetComponent calls and the same per-tag rules, so a restored object ends up in exactly the state the show pass would have left it in. The set is cleared afterwards.

One edge case is a prop destroyed while it sits in the set, which is likely for food that gets eaten. A destroyed collider compares equal to null under Unity's overloaded equality, so the restore loop skips such entries instead of throwing. The loop only reads the set and does not change it, and the set is cleared after the loop ends, so modifying a collection during enumeration is not a concern.

The switch check goes before the UI lookup. When culling is off, Update shows anything still recorded, only if the set is non-empty, and then returns. Returning early is safe because the culling block is the last thing in Update, and the matching-UI refresh of rank and name runs before the check. As a side effect, while culling is off the `GameObject.Find("UI")` lookup no longer runs and so cannot throw. With culling on, that lookup behaves exactly as it does now.

For the radii, `hideRadius` reads `PropHideRadius`, and `showRadius` is `Mathf.Min(PropShowRadius, PropHideRadius)`. If someone sets the show radius larger than the hide radius, the band is empty, so everything within the hide radius is hidden and shown again, which amounts to no culling up close. The cap keeps the show pass from reaching beyond the area the hide pass covers. Props in that outer ring that were hidden earlier therefore stay under the same rule as today, where only the band logic decides.

The comment describing the band has to be rewritten, since it names 10 and 15 as fixed. It will refer to the two radii and mention those values only as the defaults. I also document the new fields and the early return, so the next reader knows why the set exists.

Some examples with the defaults. A prop 12 units away is hidden today and is still hidden, and it is now also recorded in the set. A prop 8 units away is hidden and shown in the same frame, so it is added and then removed, and it ends up visible with `isTrigger` false, as it does today. If `PropHideRadius` is 25 and `PropShowRadius` is 20, a prop at 22 units is hidden, where today it would be left alone, and a prop at 12 units is visible, where today it would be hidden.

Now suppose culling is on, the player leaves a prop hidden at 12 units and walks 40 units away. Today that prop stays invisible for the rest of the match, and it still will while culling stays on. If `PropCullingEnabled` is then set to false, the next Update finds the prop in the set, turns its renderer back on, sets `show` to true and `isTrigger` to false, and empties the set. From then on no sphere checks run. Turning culling back on later starts from a clean slate.

A test should pin down several things. With default values, which props end up hidden and shown must match today's behaviour at distances of 8 and 12. Custom radii must move the band. An inverted pair must behave like show equal to hide. Disabling must restore both props and walls, must give props a solid collider while leaving wall triggers as they are, and must not throw when a hidden prop has been destroyed. Toggling twice must not restore anything a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     private BallHolderController player;
     private Model skinModel;
     public static int Money = 0;
+
+    // Nearby food props and walls are culled while the in-game UI is up. Switching this off
+    // shows again everything the culling has hidden and stops the per-frame sphere checks.
+    public bool PropCullingEnabled = true;
+    // Props and walls within PropHideRadius are hidden, and those within PropShowRadius are then
+    // shown again, so only the band between the two radii stays hidden. The show radius is never
+    // used beyond the hide radius.
+    public float PropHideRadius = 15.0f;
+    public float PropShowRadius = 10.0f;
+    // Every collider the culling has hidden and not shown again, so they can be restored.
+    private readonly HashSet<Collider> hiddenProps = new HashSet<Collider>();
 
     void Awake() {
         player = GetComponent<BallHolderController>();
@@ -89,13 +101,24 @@
                 player.PlayerName = $"Player {UnityEngine.Random.Range(1, 1000)}";
             }
         }
+        // With culling switched off, whatever it hid is shown once and the sphere checks below
+        // are skipped, along with the UI lookup they depend on.
+        if (!PropCullingEnabled) {
+            if (hiddenProps.Count > 0) {
+                ShowHiddenProps();
+            }
+            return;
+        }
         // This looks the UI object up by name every frame. It throws if "UI" or its child
         // "IngameUI" is missing.
         if (GameObject.Find("UI").transform.Find("IngameUI").gameObject.activeSelf) {
-            // The two radii leave a band between 10 and 15 units. Props within 15 are hidden
-            // first, and the 10 pass then shows the ones nearer than 10. A prop between 10 and 15
-            // stays hidden, and one inside 10 is hidden and shown again in the same frame.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, 15.0f);
+            // The two radii leave a band between PropShowRadius and PropHideRadius, 10 and 15
+            // units by default. Props within the hide radius are hidden first, and the show pass
+            // then shows the ones nearer than the show radius. A prop inside the band stays hidden,
+            // and one inside the show radius is hidden and shown again in the same frame.
+            float hideRadius = PropHideRadius;
+            float showRadius = Mathf.Min(PropShowRadius, PropHideRadius);
+            Collider[] colliders = Physics.OverlapSphere(transform.position, hideRadius);
             if (colliders.Length > 0) {
                 for (int i = 0; i < colliders.Length; i++) {
                     // Every "Prop" collider must carry FoodProp and a MeshRenderer, and every
@@ -104,15 +127,17 @@
                     if (colliders[i].tag.Equals("Prop") && colliders[i].gameObject.GetComponent<FoodProp>().show) {
                         colliders[i].gameObject.GetComponent<FoodProp>().show = false;
                         colliders[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
+                        hiddenProps.Add(colliders[i]);
                     }
                     else if (colliders[i].tag.Equals("Qiang") && colliders[i].gameObject.GetComponent<ShowMesh>().show) {
                         colliders[i].gameObject.GetComponent<ShowMesh>().show = false;
                         colliders[i].gameObject.GetComponent<MeshRenderer>().enabled = false;
+                        hiddenProps.Add(colliders[i]);
                     }
                 }
             }
 
-            colliders = Physics.OverlapSphere(transform.position, 10.0f);
+            colliders = Physics.OverlapSphere(transform.position, showRadius);
             if (colliders.Length > 0) {
                 for (int i = 0; i < colliders.Length; i++) {
                     if (colliders[i].tag.Equals("Prop") && colliders[i].gameObject.GetComponent<FoodProp>().show == false) {
@@ -121,9 +146,11 @@
                         // Only props get a solid collider again when shown. Walls keep whatever
                         // trigger setting they already had.
                         colliders[i].gameObject.GetComponent<Collider>().isTrigger = false;
+                        hiddenProps.Remove(colliders[i]);
                     }
                     else if (colliders[i].tag.Equals("Qiang") && colliders[i].gameObject.GetComponent<ShowMesh>().show == false) {
                         colliders[i].gameObject.GetComponent<ShowMesh>().show = true;
+                        hiddenProps.Remove(colliders[i]);
                         colliders[i].gameObject.GetComponent<MeshRenderer>().enabled = true;
                     }
                 }
@@ -131,5 +158,25 @@
         }
     }
 
+    // Shows again every prop and wall that culling has hidden, the same way the show pass does:
+    // props also get a solid collider back, walls keep their trigger setting.
+    private void ShowHiddenProps() {
+        foreach (Collider hidden in hiddenProps) {
+            // Anything destroyed since it was hidden compares equal to null and is skipped.
+            if (hidden == null) {
+                continue;
+            }
+            if (hidden.tag.Equals("Prop")) {
+                hidden.gameObject.GetComponent<FoodProp>().show = true;
+                hidden.gameObject.GetComponent<MeshRenderer>().enabled = true;
+                hidden.gameObject.GetComponent<Collider>().isTrigger = false;
+            }
+            else if (hidden.tag.Equals("Qiang")) {
+                hidden.gameObject.GetComponent<ShowMesh>().show = true;
+                hidden.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            }
+        }
+        hiddenProps.Clear();
+    }
 
 }
